The per-class results of a recognition test can contradict themselves. An item with photos and hits filled in still reports AcertosPorcento, AcertosPorcentoCorrelatos and AcertosPorcentoExatos as 0 unless somebody also assigns them, and that 0 looks the same as a class that was never recognised.

Until it is assigned, each of the three should give the share of QuantidadeFotos that its own hit count represents, on a 0 to 100 scale, and 0 when there are no photos. An assigned value, including 0, must still come back exactly as given. AcertoMedioMaiorClasseCorreta stays a plain stored figure.

The three hit percentages are plain stored doubles today. Each of the fields _acertosPorcento, _acertosPorcentoCorrelatos and _acertosPorcentoExatos starts at 0, and each getter returns its field untouched. The hit counts and the photo count live in the same object, but nothing connects them to the percentages. The header comment says so openly: the class computes nothing, and consistency is the caller's job.

The cause of the wrong result is that 0 carries two meanings. It is the value of a percentage that nobody has assigned, and it is also a perfectly valid result for a class with no hits. A reader of the item cannot tell the two apart. EnsaioReconhecimentoItemTO keeps a list of these items and exposes it as EnsaiosMacro, so whoever reads that list receives the ambiguous 0 along with counts that may say otherwise.

Take an item with QuantidadeFotos at 8, QuantidadeAcertosMaiorClasse at 7, QuantidadeAcertosExatos at 6 and QuantidadeAcertosCorrelatos at 1, where no percentage is assigned. The present getters give 0 for all three percentages. With the new getters, AcertosPorcento gives 87.5, AcertosPorcentoExatos gives 75 and AcertosPorcentoCorrelatos gives 12.5. If a caller assigns 80 to AcertosPorcentoExatos on that same item, the getter gives 80 both now and afterwards.

To separate "not assigned" from "assigned 0", I make the three backing fields nullable and drop their initializers. The getter returns the assigned value when there is one, and otherwise works the percentage out from the matching count. The properties themselves stay double with a getter and a setter, so code that reads or assigns them still compiles. The setters need no change, because a double converts implicitly to a nullable double.

I considered always computing the percentages and ignoring what is assigned, which would rule out any disagreement. That would silently change the results of every caller that assigns its own figure, perhaps rounded or on another scale, and it would leave the setters with nothing to do. Treating a stored 0 as "not assigned" is no better, because a caller who deliberately assigns 0 would get a different number back. The nullable field avoids both problems.

The scale needs a decision, because the present comment leaves it to the caller whether values run from 0 to 1 or from 0 to 100. The property names say Porcento, so I use 0 to 100 for the computed value and state that in the comments. A caller that works with fractions and assigns only some of the three would then see mixed scales on one item. I consider that unlikely, but it is worth checking where these items are filled.

Pairing counts with percentages is straightforward for two of the three, since Exatos and Correlatos appear in both names. AcertosPorcento has no such suffix. The remaining hit count is QuantidadeAcertosMaiorClasse, so that is probably the count it belongs to, and I write the pairing into the property comment so that it can be checked. AcertoMedioMaiorClasseCorreta is different: its divisor could be the photo count or the number of hits, and nothing in these lines settles which. I leave it as a stored figure rather than guess.

Dividing inside the class means that a zero photo count now has to be handled here. All three getters share a small private helper, CalcularPorcentagem, which returns 0 when _quantidadeFotos is zero or negative, so a new item still reads 0 everywhere. The helper multiplies by 100.0 before it divides, because both operands are int and integer division would turn 6 of 8 into 0. I do not clamp the result. If a count is larger than the number of photos, a value above 100 exposes the bad input, whereas a clamp would hide it.

An unassigned percentage follows the counts each time it is read, so the order in which a caller fills the counts and QuantidadeFotos does not matter. An assigned percentage does not follow later changes to the counts, exactly as today. There is one pattern to look out for: a caller that builds up a percentage with += reads the getter first, and would now start from the computed value instead of 0. SomatoriaPorcentagemAcertos is there for running sums, so this is probably not done, but it should be checked. Likewise, if an item is written out through its properties, the computed number is written where 0 was, and reading it back through the setter makes it an assigned value.

Several comments stop being true and have to change together with the code. The header must no longer say that the class computes nothing or that division by zero happens elsewhere. The remark that _acertoMedioMaiorClasseCorreta is the only double without an initializer and is zero "like the others" becomes misleading next to fields that start as null. The comment about the percentage scale must distinguish assigned values from computed ones.

A test should pin down the example with 8 photos for all three properties, using three different counts so that a swapped pairing shows up. It should also check that a new item gives 0 for each percentage, that hits with zero photos give 0 rather than NaN or infinity, and that an assigned 0 stays 0 while the counts are positive. A last case should change a count after reading a percentage, and confirm that an unassigned percentage follows the change while an assigned one does not.

@@ -1,8 +1,9 @@
 /*
  * Aggregates test results for one class: the photo count, correct counts by kind, summed and mean
- * hit percentages, and elapsed time. The class only stores these figures and computes or checks
- * none of them. Keeping AcertosPorcento consistent with the counts and QuantidadeFotos is the
- * caller's job, and any division by a zero photo count happens outside this class.
+ * hit percentages, and elapsed time. AcertosPorcento, AcertosPorcentoCorrelatos and
+ * AcertosPorcentoExatos are worked out from the counts and QuantidadeFotos until a caller assigns
+ * them. An assigned value is returned as given, so keeping it consistent with the counts is then
+ * the caller's job. All other figures are only stored, and none is checked.
  */
 namespace cloud.zalvivik.comuns.TO
 {
@@ -23,18 +24,23 @@
         private int _quantidadeFotos = 0;
         private double _somatoriaPorcentagemAcertos = 0;
         /// <summary>
-        /// The only double with no initializer; like the others, it is zero by default.
+        /// Has no initializer but is zero by default. The mean is only stored, never worked out
+        /// here.
         /// </summary>
         private double _acertoMedioMaiorClasseCorreta;
-        private double _acertosPorcento = 0;
+        /// <summary>
+        /// Null until a caller assigns the percentage, so that an assigned zero can be told apart
+        /// from a missing value. The two percentage fields below work the same way.
+        /// </summary>
+        private double? _acertosPorcento;
         private int _quantidadeAcertosExatos;
         private int _quantidadeAcertosCorrelatos;
         /// <summary>
-        /// Percentages are held as doubles with no fixed scale here, so whether they run from 0 to
-        /// 100 or from 0 to 1 depends on the caller.
+        /// Assigned percentages are held with no fixed scale, so whether they run from 0 to 100 or
+        /// from 0 to 1 depends on the caller. Those worked out here run from 0 to 100.
         /// </summary>
-        private double _acertosPorcentoCorrelatos = 0;
-        private double _acertosPorcentoExatos = 0;
+        private double? _acertosPorcentoCorrelatos;
+        private double? _acertosPorcentoExatos;
 
         public string Classe
         {
@@ -76,9 +82,13 @@
             get { return _acertoMedioMaiorClasseCorreta; }
             set { _acertoMedioMaiorClasseCorreta = value; }
         }
+        /// <summary>
+        /// The assigned value or, if there is none, QuantidadeAcertosMaiorClasse as a percentage of
+        /// QuantidadeFotos.
+        /// </summary>
         public double AcertosPorcento
         {
-            get { return _acertosPorcento; }
+            get { return _acertosPorcento ?? CalcularPorcentagem(_quantidadeAcertosMaiorClasse); }
             set { _acertosPorcento = value; }
         }
         public int QuantidadeAcertosExatos
@@ -91,15 +101,36 @@
             get { return _quantidadeAcertosCorrelatos; }
             set { _quantidadeAcertosCorrelatos = value; }
         }
+        /// <summary>
+        /// The assigned value or, if there is none, QuantidadeAcertosCorrelatos as a percentage of
+        /// QuantidadeFotos.
+        /// </summary>
         public double AcertosPorcentoCorrelatos
         {
-            get { return _acertosPorcentoCorrelatos; }
+            get { return _acertosPorcentoCorrelatos ?? CalcularPorcentagem(_quantidadeAcertosCorrelatos); }
             set { _acertosPorcentoCorrelatos = value; }
         }
+        /// <summary>
+        /// The assigned value or, if there is none, QuantidadeAcertosExatos as a percentage of
+        /// QuantidadeFotos.
+        /// </summary>
         public double AcertosPorcentoExatos
         {
-            get { return _acertosPorcentoExatos; }
+            get { return _acertosPorcentoExatos ?? CalcularPorcentagem(_quantidadeAcertosExatos); }
             set { _acertosPorcentoExatos = value; }
+        }
+
+        /// <summary>
+        /// Gives a hit count as a percentage of the photo count, on a scale from 0 to 100. Without
+        /// photos the percentage is zero. A count above the photo count gives more than 100.
+        /// </summary>
+        private double CalcularPorcentagem(int quantidadeAcertos)
+        {
+            if (_quantidadeFotos <= 0)
+            {
+                return 0;
+            }
+            return quantidadeAcertos * 100.0 / _quantidadeFotos;
         }
     }
 }
